When saving or loading a turn-table item message fails partway, it leaves damage behind. A save that fails after it has begun has already put the message ID, and perhaps some fields, on the caller's stream, so whatever is written next follows a broken fragment. A load that fails midway has already thrown away the item the message held and leaves a partly filled one in its place. A failure in either direction should leave the target as it was: no bytes of an unserializable item on the output, and the previous item still on the message. Successful saves and loads, the wire format and the exceptions raised must not change.

The message has one job, turning a TurnTableItemBean into wire fields and back, and both directions work directly on the thing the caller cares about. Save writes straight to the caller's BinaryWriter, starting with the message ID when bSubMessageFlag is clear. Load assigns a new TurnTableItemBean to turnTableItem and then fills it one setter at a time. When every step succeeds this is fine. When a step throws, the work done so far stays behind.

On the load side the cause is plain from the order of statements. The old bean is dropped before the first LoadInt runs, and each later read is another chance to fail, for example because the stream ends early. The exception reaches the caller, but turnTableItem already points at a bean with only the leading fields set. The identifier check does not have this problem, since it throws before the bean is touched.

Take a message that holds an item with turn-table ID 3, reward type 2, type 2 and amount 50, and load it from a stream that carries turn-table ID 4, position 1 and reward ID 900 and then ends. Today LoadString presumably throws, and turnTableItem is left with 4, 1 and 900 while the name, types, amount and weight keep whatever a fresh bean starts with. With the new lines the same exception comes out, but turnTableItem is still the item with ID 3 and amount 50.

That matters because the item is read field by field elsewhere. The turntable animation picks an icon from the reward type, branches on the type being 2 and shows the reward amount. If a caller catches the load error and carries on with the message, a half-filled bean gives it a plausible but wrong prize, which is harder to notice than an item that simply did not update.

The save side has the same shape. turnTableItem is a public field, and the server replies set it directly from a bean, so nothing guarantees that it can be serialized. With turnTableItem set to null and the sub-message flag clear, Save writes the message ID first and only then fails with a NullReferenceException on reaching through the bean. The ID is already on the stream, with no fields behind it. A reward name that the serializer refuses probably does the same a little later, after the three integers that precede it. With the new lines both cases throw as before, but the caller's writer has received nothing.

For Load I fill a local bean and assign it to turnTableItem as the last statement. The alternative of keeping the old reference and putting it back in a catch block would need a rethrow and would still expose the unfinished bean in the meantime. Filling the existing bean in place would be worse, because a failure would then corrupt an object that other code may share. Load keeps replacing the bean on success, so the existing remark about references to the old item stays true, and I only reword it to say when the swap happens.

For Save there is no cheap way to take bytes back from an arbitrary writer, since the underlying stream may not be seekable. Checking the bean for problems beforehand would mean guessing what the serializer rejects. So I let the existing field writes run unchanged against a BinaryWriter over a MemoryStream, and hand the finished bytes to the caller's writer in one call. The body moves into a private SaveToBuffer, so header and fields are still produced by the same statements in the same order.

The bytes should therefore be identical on success. The one assumption is that the Serializer calls depend only on the writer they are given and not on its position or a special encoding. They are passed "utf-8" explicitly for the name, so I think that holds, but comparing outputs for a non-ASCII name is worth doing. I flush the temporary writer before calling ToArray, so nothing it holds back can be missed.

The guarantee has limits, and I want the comments to state them. If the caller's own stream fails while accepting the finished bytes, part of the message may still be out, and nothing here can prevent that. On the load side the reader has advanced past whatever was consumed, and I do not rewind it, because the stream may not support seeking and callers get an advanced reader today as well. The cost is a small temporary buffer per saved item, which is acceptable for a handful of scalar fields and one name.

When this item is nested in a larger message with the flag set, only this item's portion is protected. The enclosing message may already have written its own header or earlier items before this one fails, so making a whole list all-or-nothing would have to be handled at that level. Even so, not adding a torn item to the output is right at any nesting depth.

A test should pin both failures and the success path. It should load a truncated stream into a message that already has an item and assert that turnTableItem is the same reference with unchanged values. It should save with a null turnTableItem and the flag clear, and assert that the exception still surfaces while the target stream has length zero. Finally it should round-trip a filled bean with the flag both set and clear, and check that the number of bytes written agrees with GetLength.

@@ -3,7 +3,9 @@
  * wire fields. In order, these are the turn-table ID, position, reward ID, UTF-8 reward name,
  * reward type, type, reward amount and a double weight. GetLength, Save and Load walk those fields
  * in the same order through the bean's getters and setters. The message ID header is included only
- * when the sub-message flag is clear.
+ * when the sub-message flag is clear. Save and Load are all-or-nothing with respect to the item: one
+ * that cannot be serialized puts no bytes on the output, and a message that cannot be read in full
+ * leaves the current item in place.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
     // Members
     //==========================================================================================
 
+    // Load assigns a new bean here only once every field has been read. After a failed Load this is
+    // still the item that was here before.
     public TurnTableItemBean turnTableItem;
 
     //==========================================================================================
@@ -58,7 +62,27 @@
         return nLength;
     }
 
+    // The message is built in memory first and handed to Stream in one piece. If the item cannot be
+    // serialized, the exception leaves Stream without a stray header or a few leading fields. A
+    // failure of Stream itself while it takes the finished bytes is not covered.
     public override void Save(BinaryWriter Stream)
+    {
+        byte[] messageBytes;
+
+        using (MemoryStream buffer = new MemoryStream())
+        using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+        {
+            this.SaveToBuffer(bufferWriter);
+            bufferWriter.Flush();
+            messageBytes = buffer.ToArray();
+        }
+
+        Stream.Write(messageBytes);
+    }
+
+    // Writes the optional header and then the fields in wire order. This can stop halfway when the
+    // item is not serializable, so it must only be given the temporary writer made by Save.
+    private void SaveToBuffer(BinaryWriter Stream)
     {
         if (!this.bSubMessageFlag)
             Serializer.SaveInt(Stream, RES_TurnTableItem.nMsgID);
@@ -73,6 +97,8 @@
         Serializer.SaveDouble(Stream, this.turnTableItem.getWeight());
     }
 
+    // When Load throws, turnTableItem is unchanged, but Stream stays wherever reading stopped. It is
+    // not rewound, because the underlying stream may not support seeking.
     public override void Load(BinaryReader Stream)
     {
         if (!this.bSubMessageFlag)
@@ -82,19 +108,24 @@
                 throw new RENVIVIAException("RES_TurnTableItem.Load() - Invalid message identifier");
         }
 
-        // Load replaces the bean instead of filling the existing one. Any reference a caller took
-        // to the old turnTableItem therefore stops reflecting this message.
-        this.turnTableItem = new TurnTableItemBean();
-        this.turnTableItem.setTurnTableId(Serializer.LoadInt(Stream));
-        this.turnTableItem.setPosition(Serializer.LoadInt(Stream));
-        this.turnTableItem.setRewardId(Serializer.LoadInt(Stream));
-        this.turnTableItem.setRewardName(Serializer.LoadString(Stream, "utf-8"));
-        this.turnTableItem.setRewardType(Serializer.LoadInt(Stream));
-        this.turnTableItem.setType(Serializer.LoadInt(Stream));
-        this.turnTableItem.setRewardAmount(Serializer.LoadInt(Stream));
+        // The fields go into a separate bean, because any of these reads can throw on a truncated
+        // or damaged stream.
+        TurnTableItemBean loadedItem = new TurnTableItemBean();
+        loadedItem.setTurnTableId(Serializer.LoadInt(Stream));
+        loadedItem.setPosition(Serializer.LoadInt(Stream));
+        loadedItem.setRewardId(Serializer.LoadInt(Stream));
+        loadedItem.setRewardName(Serializer.LoadString(Stream, "utf-8"));
+        loadedItem.setRewardType(Serializer.LoadInt(Stream));
+        loadedItem.setType(Serializer.LoadInt(Stream));
+        loadedItem.setRewardAmount(Serializer.LoadInt(Stream));
         // The weight is the last field and the only double, read in the same position Save wrote
         // it.
-        this.turnTableItem.setWeight(Serializer.LoadDouble(Stream));
+        loadedItem.setWeight(Serializer.LoadDouble(Stream));
+
+        // Everything has been read, so the new bean can take over. Load replaces the bean instead
+        // of filling the existing one. Any reference a caller took to the old turnTableItem
+        // therefore stops reflecting this message once Load succeeds.
+        this.turnTableItem = loadedItem;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
